The loading animation on the header's home icon only stops when LoadingHide is called. If a caller hits an error or returns early and never calls it, the icon keeps cycling for the rest of the session, signalling work that is no longer happening. I want an optional time limit, both for a single call and as an app-wide setting, after which the animation stops and restores the icon by itself. When that happens it should be logged, so the missing LoadingHide can be found. By default there should be no limit, so current behaviour stays the same.

LoadingShow guards itself with ManageSVG.IsLoading so a second call does not start another loop. It sets the flag, resets LoadingState to 0 and takes the home icon, child 6 of the header row. It then loops while the flag stays set. Each frame repaints some of the four blobs, invalidates the icon, advances the state through 0 to 4 and waits 750 ms. When the loop ends it paints every blob in LoadingCol1 and redraws the icon. LoadingHide only sets the flag back to false.

The weakness is that the only exit is the flag, and only a caller can clear it. Any path that starts the animation and then fails before calling LoadingHide leaves the icon animating until the app closes. The flag also stays true, so later LoadingShow calls return at once. The stuck loop goes on signalling activity that nothing is doing. This class has no way to recover from a caller's mistake, and nothing records that one happened.

I want an optional upper bound. A caller that knows roughly how long its work takes can pass a limit in seconds. The app can also set one limit that applies to every parameterless call. When a run passes its limit it should stop on its own, take the same restore path as a normal stop, and leave a log entry. The default limit is zero, which means no limit. An existing LoadingShow() call then animates until LoadingHide exactly as it does today. Nothing in the class sets the limit, so the default stays in force until the host opts in.

The parameterless LoadingShow stays as it is, so existing callers need no change. It forwards to a new overload that takes maxSeconds and passes the app-wide LoadingMaxSeconds, which I declare next to the other tuning values such as MinMovement. Zero or any negative value means no limit. That seemed safer than treating a negative number as an error, because this method has no error handling, and throwing from an animation helper over a bad setting would be worse than ignoring the setting.

I considered a separate timer task that calls LoadingHide after the limit. That fits badly with the flag design. The timer would clear whatever flag is current, including one set by a later run that has nothing to do with the run being timed. A CancellationToken would mean reworking the loop and its callers for no real gain. So the check goes inside the loop, right after the 750 ms delay and before the while condition. The run that owns the limit is then the one that checks it.

I measure elapsed time with DateTime.UtcNow taken when the run starts, rather than by counting frames. A frame is not exactly 750 ms. Every frame also awaits ChangeElementStyleWrapper up to four times and then invalidates the surface, so frames times 750 would undercount. I use UtcNow rather than Now because a daylight-saving change during the animation would otherwise move the measured time by an hour.

The difficult case is overlapping runs, which the present code can already produce. Suppose LoadingHide is called and then LoadingShow is called again within one frame. The new call sees the flag cleared, so it starts its own loop. The old loop wakes from its delay, finds the flag set again, and keeps going, so two loops now run at once. With a time limit, the older loop reaches it first because it started earlier. A plain "clear the flag on timeout" would then stop the newer run early.

To prevent that, each run takes a number from a private counter, loadingRunID, which LoadingShow increments every time it actually starts. On timeout, a run clears the flag and logs only if its number is still the latest. An older run whose number has been superseded just breaks out of its own loop. On its way out it paints all blobs in LoadingCol1 and redraws once. The newer run repaints on its next frame, so the glitch lasts at most one frame. That is no worse than two loops repainting over each other every frame, as they do today. With no limit, a superseded run behaves exactly as it does now, because the new check never fires.

For the log I use ManageErrors.LogError at level 8 with the class name and method name, like the other "problem" entries in this class. I pass a null exception, as the share-tracking call already does. The message states the limit that was hit and that LoadingHide was never called, so the log points at the caller that needs fixing.

Here is an example. A caller passes maxSeconds 5 and never calls LoadingHide. Today the icon cycles through its five-frame pattern indefinitely. With the limit, elapsed time is about 4.5 seconds after the sixth delay, which is still under 5. It is about 5.25 seconds, plus painting time, after the seventh delay, which passes the limit. So that run clears the flag, logs once, leaves the loop, and restores the icon to LoadingCol1 after roughly seven frames. The second example is a parameterless call while LoadingMaxSeconds is still 0. The check is skipped on every frame, and the run ends only when LoadingHide clears the flag, which matches the current lines exactly.

If the caller calls LoadingHide before the limit, the loop exits through its while condition as today, and the timeout branch never runs. If LoadingHide is called after a timeout, it sets an already cleared flag to false and changes nothing, unless another LoadingShow has started in between. A very large limit simply behaves like no limit. The check runs after the delay, so a run can overshoot its limit by up to one frame. This is the same granularity the loop already has for noticing LoadingHide.

Two comments need updating to stay true. The loop comment says the loop runs until LoadingHide clears the flag, so it has to mention the limit, and that reaching the limit is also noticed only between frames. The comment in LoadingHide says LoadingShow restores the icon itself, which is still true. I add a sentence there saying that after a timeout it normally finds the flag already clear. The restore code after the loop stays the same, and a timed-out run reaches it through the same path.

A test should check the following. With a zero or negative limit the loop continues until the flag is cleared externally. With a limit of one or two seconds, the flag goes false by itself shortly after that time, the icon ends in LoadingCol1, and exactly one log entry is written. An overlap case also matters: start a run with a short limit, hide it, and immediately start a second run with no limit. The first loop must exit without clearing the flag or logging, and the second must keep animating until it is hidden. Finally, the parameterless overload must pick up LoadingMaxSeconds when that is changed.

@@ -168,6 +168,13 @@
         public static int MinMovement = 60;
 
         /// <summary>
+        /// The longest time, in seconds, that a parameterless LoadingShow call keeps the loading
+        /// animation running before it stops by itself. Zero or less means no limit, so the
+        /// animation runs until LoadingHide is called.
+        /// </summary>
+        public static int LoadingMaxSeconds = 0;
+
+        /// <summary>
         /// Replaced on every GetHeader call. SetHeaderTitleWidth, GoToPage and RefreshHeaderStyles
         /// always work on the current label.
         /// </summary>
@@ -824,7 +831,16 @@
         // ==================== LOADING
         // =================================================
 
+        // Counts the animation runs that LoadingShow has started, so a run can tell whether a
+        // newer one began after it.
+        private static int loadingRunID = 0;
+
         public static async Task LoadingShow()
+        {
+            // Uses the app-wide limit, which by default is no limit at all.
+            await LoadingShow(LoadingMaxSeconds);
+        }
+        public static async Task LoadingShow(int maxSeconds)
         {
             // The flag stops a second call from starting another animation loop while one is
             // already running.
@@ -832,13 +848,18 @@
             {
                 ManageSVG.IsLoading = true;
                 ManageSVG.LoadingState = 0;
+                // Each run keeps its own number and start time, so its limit is measured from this
+                // call and cannot cut a later run short.
+                int runID = ++loadingRunID;
+                DateTime loadingStarted = DateTime.UtcNow;
                 // The animated icon is child 6 of the header row, the home icon, so the header
                 // must already be built.
                 var stackLayout = (StackLayout)Layout.Default.Header.Children[0];
                 var theIcon = (SKCanvasView)stackLayout.Children[6];
 
-                // Loops until LoadingHide clears the flag. The loop only checks the flag between
-                // frames, so it can run up to one more 750 ms cycle after the flag is cleared.
+                // Loops until LoadingHide clears the flag, or, when maxSeconds is positive, until
+                // the run has animated that long. Both are only checked between frames, so the
+                // loop can run up to one more 750 ms cycle after either happens.
                 while (ManageSVG.IsLoading)
                 {
                     // State 0 paints all four blobs in LoadingCol2, which clears the previous
@@ -863,6 +884,19 @@
                     // 750 ms in each cycle.
                     if (++ManageSVG.LoadingState > 4) { ManageSVG.LoadingState = 0; }
                     await Task.Delay(TimeSpan.FromMilliseconds(750));
+
+                    // With a positive limit, a run that has animated that long stops by itself. Only
+                    // the latest run clears the flag and logs the timeout, because an older run still
+                    // looping after a LoadingHide and a new LoadingShow must not end the newer one.
+                    if (maxSeconds > 0 && (DateTime.UtcNow - loadingStarted).TotalSeconds >= maxSeconds)
+                    {
+                        if (runID == loadingRunID)
+                        {
+                            ManageSVG.IsLoading = false;
+                            ManageErrors.LogError(8, "The loading animation stopped after " + maxSeconds.ToString() + " seconds without LoadingHide", null, typeof(AppHelper).Name, "LoadingShow");
+                        }
+                        break;
+                    }
                 }
                 // Once stopped, all blobs are set back to LoadingCol1 and the icon is redrawn, so
                 // it stays in its resting colours.
@@ -873,7 +907,8 @@
         public static void LoadingHide()
         {
             // Only clears the flag. LoadingShow notices it on its next frame and restores the icon
-            // itself.
+            // itself. After a run has stopped at its time limit, the flag is normally already
+            // clear, so this changes nothing unless another LoadingShow has started since.
             ManageSVG.IsLoading = false;
         }
         public static int GetViewWidth (int blockingObjWidth)
